The bomb blast ignores level geometry. Every heart and every explosion affector inside the radius is hit, even with a solid wall between it and the bomb, so hiding behind scenery is worthless. Level designers should be able to choose, per bomb, which layers count as cover. Solid objects on those layers then protect hearts and affectors behind them for as long as they stay behind them. A protected player still triggers the time slowdown and, if never hit, scores as a near miss. Bombs with no cover layers chosen must behave exactly as they do today.

The blast decides who is hit purely by overlap. UpdateState passes the result of Physics.OverlapSphere with _Radius straight into CheckForHeartOverlap, which asks only whether the collider is tagged PlayerHeart and resolves to a player that is not yet in hitList. The affector check is just as direct: once an affector is found, IsInExplosionRadius is called and the collider is recorded. Nothing asks what lies between the bomb and the target, so a wall has no influence on either outcome.

I want this to be a choice, not a new rule. A LayerMask field next to the other serialized settings suits the way this component is tuned, and it starts out as nothing. That default matters beyond the inspector: the bomb object enters this state through ChangeState, and the versus scene adds the component with AddComponent, so a bomb built that way simply takes the field's initial value. With an empty mask the new test answers false before it does any physics work, and every overlap is handled as it is now.

Filtering the arrays returned by the overlap calls is one alternative, but it would cast a ray for every collider in range, including scenery that is neither a heart nor an affector. Asking the question at the last moment, after the affector or the unhit player has been identified, keeps the rays to targets that would really be affected. It also leaves the order of the existing checks alone.

The two heart checks need different answers. The inner one decides damage and should respect cover. The outer one drives SlowDownTime and feeds the near miss count, and a player crouching behind a wall as the blast rolls over is just the moment that slowdown is for. So CheckForHeartOverlap takes a bool, true for the inner call and false for the outer one. It is a private method, so the changed signature stays inside this class.

Scoring then follows without touching the count. CheckForNearMisses counts players in _SlowdownHitPlayers that are absent from _HitPlayers. A protected player is in the first list and never enters the second, so the existing expression already includes them. That is the result I want, but it is no longer obvious from the code, so it deserves a comment. The summary at the top of the file also has to change, since it says near misses are players found only in the outer sphere, and a protected player may well be inside both.

Take a bomb at (0, 0, 0) with _Radius at 3, a heart whose nearest point is (2, 0, 0), and a solid wall crossing the line at x = 1. Today the heart is in the overlap result, its player is not in hitList, and overlapAction runs. With the wall's layer selected, the vector to the target is (2, 0, 0), the distance is 2, and the ray meets the wall at 1, so the inner action is skipped. The outer check still adds the player, and if nothing else happens the near miss count is 1 where it would have been 0.

Now put the same wall at x = 2.5, behind the heart. The ray is only 2 long, so it never gets there, and the heart is hit exactly as before. Limiting the ray to the target's distance is what separates cover from background, and it is an easy thing to get wrong.

Protection should last only while the cover is really there. I therefore don't record a protected target as handled: the affector branch continues before adding to _HitExplosionAffectors, and the heart branch continues before adding to hitList. A player who drifts out from behind a wall while updates are still checking overlaps gets hit on that later update. Recording them early would turn one good frame into immunity for the rest of the blast.

The point to aim at needs some care. An object's centre is a poor choice for anything long, because the centre can be hidden while one end sits in the open beside the bomb. ClosestPointOnBounds gives the point the blast would reach first. The bounds are axis aligned, so for a rotated object that point can lie slightly in front of the real surface, which errs towards the target being hit. If the bomb is inside the bounds the distance is zero, and I treat that as exposed instead of casting a ray with no direction.

Several colliders on a cover layer must not count. Triggers are not solid, so they are skipped. Anything belonging to the bomb itself is skipped, in case it has child colliders. Parts of the target are skipped too, otherwise a player's own body could shield its heart, or a breakable wall could shield itself. I compare transform.root for that. The cost is that a wall and an affector grouped under one common parent in the scene won't protect each other, so the hierarchy of the levels still has to be checked before layers are switched on.

Because some hits are ignored, a single Linecast isn't enough: the first thing it reports might be a trigger with a real wall behind it. RaycastAll returns every hit along the segment, and one valid cover collider settles the matter. The extra work is at most one such call per candidate on each update, and none when no layer is selected, which seems acceptable for a short effect.

A test scene should pin down the empty mask first: a wall between bomb and heart, no layers chosen, and the heart is still hit. Then, with the layer chosen, the wall in front protects, the wall behind does not, and a trigger volume in between does not. An affector behind the wall should receive no call until the wall is moved away, and then exactly one for that collider. Finally, a protected player should slow time once and add one to the near misses.

@@ -3,9 +3,10 @@
  * the model, freezes physics and shakes the camera. Each UpdateState while exploding overlaps two
  * spheres, one of the current radius and one of the radius plus a buffer. Explosion affectors
  * inside the inner sphere are notified once per collider, and hearts inside it are hit once per
- * player; hearts reaching the outer sphere slow time once per player. When the tween completes,
- * players found only in the outer sphere are scored as near misses, the blast area fades over the
- * linger time, and the state reports Exploding finished.
+ * player, unless a collider on the cover layers stands between them and the bomb. Hearts reaching
+ * the outer sphere slow time once per player, sheltered or not. When the tween completes, players
+ * that reached the outer sphere without being hit are scored as near misses, the blast area fades
+ * over the linger time, and the state reports Exploding finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 		private float _LingerTime = 0.5f;
 	[SerializeField]
 		private iTween.EaseType _ExplosionEaseType = iTween.EaseType.linear;
+	/// <summary>
+	/// Layers whose solid colliders shield whatever is behind them from the blast. Nothing by
+	/// default, so the explosion reaches everything inside its radius.
+	/// </summary>
+	[SerializeField]
+		private LayerMask _CoverLayers = 0;
 
 	[SerializeField]
 		private tk2dSprite _BlastRadiusSprite;
@@ -84,7 +91,7 @@
 			return;
 			
 		CheckForEnvironmentalExplosions();
-		CheckForHeartOverlap(Physics.OverlapSphere(transform.position, _Radius), _HitPlayers, (player) => 
+		CheckForHeartOverlap(Physics.OverlapSphere(transform.position, _Radius), _HitPlayers, true, (player) => 
 		{
 			if(_HasHitPlayer == false)
 			{
@@ -100,8 +107,8 @@
 		});
 		
 		// The outer sphere also contains every heart inside the inner one, so a hit player slows
-		// time as well.
-		CheckForHeartOverlap(Physics.OverlapSphere(transform.position,  _Radius + _SlowdownBufferArea), _SlowdownHitPlayers, (player) => 
+		// time as well. Cover is ignored here, so a sheltered player gets the slowdown too.
+		CheckForHeartOverlap(Physics.OverlapSphere(transform.position,  _Radius + _SlowdownBufferArea), _SlowdownHitPlayers, false, (player) => 
 		{
 			SingletonBase<TimeController>.Instance.SlowDownTime();
 		});	
@@ -127,13 +134,18 @@
 			
 			if(affector != null)
 			{
+				// A sheltered collider is not recorded, so it is still notified if it loses its
+				// cover before the explosion ends.
+				if(IsSheltered(collider))
+					continue;
+				
 				affector.IsInExplosionRadius((collider.transform.position - transform.position).normalized);
 				_HitExplosionAffectors.Add(collider);
 			}
 		}
 	}
 	
-	private void CheckForHeartOverlap(Collider[] colliders, List<Player> hitList, System.Action<Player> overlapAction)
+	private void CheckForHeartOverlap(Collider[] colliders, List<Player> hitList, bool respectCover, System.Action<Player> overlapAction)
 	{
 		foreach(Collider collider in colliders)
 		{
@@ -142,6 +154,10 @@
 				Player player = PlayerManager.GetPlayerFromCollider(collider);
 				if(player != null && hitList.Contains(player) == false)
 				{
+					// Not added to the list, so the player can still be hit after leaving cover.
+					if(respectCover && IsSheltered(collider))
+						continue;
+					
 					if(overlapAction != null) overlapAction(player);
 					hitList.Add(player);
 				}
@@ -149,6 +165,42 @@
 		}		
 	}
 	
+	/// <summary>
+	/// True when a solid collider on the cover layers stands between the bomb and the nearest point
+	/// of the target. Always false while no cover layer is set.
+	/// </summary>
+	private bool IsSheltered(Collider target)
+	{
+		if(_CoverLayers.value == 0)
+			return false;
+		
+		// Aims at the nearest point rather than the centre, so a large object with one end in the
+		// open is still reached.
+		Vector3 toTarget = target.ClosestPointOnBounds(transform.position) - transform.position;
+		float distance = toTarget.magnitude;
+		if(distance <= Mathf.Epsilon)
+			return false;
+		
+		// All hits are needed, because the first one may be a collider that does not count as cover.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toTarget / distance, distance, _CoverLayers.value);
+		foreach(RaycastHit hit in hits)
+		{
+			if(IsCoverFor(hit.collider, target))
+				return true;
+		}
+		return false;
+	}
+	
+	private bool IsCoverFor(Collider cover, Collider target)
+	{
+		// Triggers are not solid, and the bomb never shelters anything from itself.
+		if(cover.isTrigger || cover.transform.IsChildOf(transform))
+			return false;
+		
+		// Parts of the same object, such as a player's body around the heart, do not shelter it.
+		return cover.transform.root != target.transform.root;
+	}
+	
 	private void RadiusChanged(float radiusValue)
 	{
 		_Radius = radiusValue;
@@ -163,6 +215,8 @@
 	
 	private void CheckForNearMisses()
 	{
+		// A player sheltered from the blast is only in the outer list, so surviving behind cover
+		// scores as a near miss too.
 		// Example: outer list {A, B, C} and inner list {A} give 2 near misses, passed as the count
 		// to the primary score.
 		int nearMisses =_SlowdownHitPlayers.Count((player) => { return _HitPlayers.Contains(player) == false; });
